Callers of OnEmbeddedBitmap cannot tell what Create, Destroy or EmergencyDestroy achieved. All three return nothing, and Create passes any size to native code, zero and negative included, so a failed allocation looks like a good one unless the caller samples the buffer fields around each call. After any of these calls the wrapper should be able to say which call ran, what size was asked for, what the size and free fields held before and after, and whether the requested size is now held. Signatures, exceptions and the arguments reaching native code must stay as they are.

The three buffer calls on this wrapper share one shape. Each checks m_ptr, throws ConstException when it is null, and otherwise hands the pointer to the native function and returns. Nothing is kept from the call. The summary on EmergencyDestroy admits it: a caller cannot see from there whether it did anything. The file header says the same for Create and both destroy calls.

Create is where this hurts most. Its summary states that sizeof_buffer goes to native code unchecked. A caller who computes a size wrongly and passes -1, or who asks for more memory than can be had, gets the same silent return as one whose request succeeded. The mistake then surfaces later, in whatever code assumes the buffer is there.

The evidence needed is already within reach. The wrapper exposes m_sizeof_buffer and m_free_buffer, and the header says getters use m_cptr and work on any wrapper. Reading both just before and just after a native call gives a small factual record of its effect. I expect the native code to keep the size field in step with the buffer, since that is what the name says, but that is an inference, so the record has to present itself as a comparison of two fields and not as proof of an allocation.

The obvious alternative is to make the three methods return bool. I decide against it. A changed return type breaks any compiled caller, and it also breaks an interface that declares these methods as void; whether IOnEmbeddedBitmap does so would have to be checked. A single bool also says little: it cannot separate "nothing was there to destroy" from "the buffer is still there". Throwing on a bad size is worse still, because calls that pass quietly today would begin to fail.

So the outcome goes beside the call. A read-only property, LastBufferCall, returns a BufferCallReport for the most recent completed buffer call on this wrapper, or null if there is none. The report carries the call as a BufferCall value, the requested size, and the two fields before and after. Existing callers compile and behave as they do now, and interested ones read the property on the next line.

Two judgements are worth making once, centrally. FieldsChanged is true when either field differs between the two readings. HoldsRequestedSize is true when the requested size is not negative and the size afterwards equals it. For the destroy calls I record a requested size of 0, so the same test answers whether the size field ended up cleared, with no separate rule per call.

Take a writable wrapper whose two fields are both 0, and Create(4096). Today the caller gets a plain return in every case. With the report, if native code allocates and records the size, SizeBefore is 0, SizeAfter is 4096, and HoldsRequestedSize is true. If the allocation fails and the field stays 0, SizeAfter is 0 and HoldsRequestedSize is false. The two cases finally look different.

Now Create(-1) on the same wrapper. The value still reaches native code untouched, as before. The report shows RequestedSize as -1, and HoldsRequestedSize is false whatever the field holds afterwards. That is why the not-negative check exists: should native code simply store -1 in the field, a bare equality test would call it a success. Create(0) that leaves the field at 0 reports true, because nothing was asked for and nothing is held.

FieldsChanged has a limit that its comment should state. If a wrapper already holds 4096 bytes and Create(4096) is called, native code may well replace the buffer, yet both fields can read the same before and after. The property then returns false. Naming it after the fields, and not after the buffer, keeps it honest, and HoldsRequestedSize remains the right question to ask after Create.

Stale information is the main risk of a "last call" property. If the native call ends in an exception, an earlier success must not be left standing as though it described the failed attempt. BeginBufferCall therefore clears m_last_buffer_call before it takes the first readings, and EndBufferCall stores the report only after the second readings. A null after an attempted call means that it did not complete.

The same concern applies to SetPointers, which swaps the native object under the wrapper. A report about the former object would mislead, so SetPointers clears it. During construction this costs nothing, as the field is null by then anyway.

The ConstException checks stay first in each method, ahead of any reading. A read-only wrapper throws with the same class and method names as before, and its LastBufferCall stays null because it never gets as far as BeginBufferCall. A wrapper without any native object also has a null m_ptr, so the new readings never go through a null pointer on that path.

The report belongs to the wrapper, not to the native object. Two wrappers over one object each know only their own calls, so a Destroy made through one does not appear in the LastBufferCall of the other. Sharing it would need a registry keyed by native pointer, with lifetime problems far larger than this need. I state the limit in the header and on the property. The header sentence about reporting nothing back and the EmergencyDestroy summary both become false, so they change too.

A test should pin down that LastBufferCall is null on a fresh wrapper, that Create with a positive size yields BufferCall.Create with matching RequestedSize and SizeAfter, and that Destroy afterwards has that size as SizeBefore and 0 as SizeAfter. It should check that Create(-1) gives HoldsRequestedSize false, and that a read-only wrapper still throws ConstException and keeps a null report. The Create and Destroy cases also confirm my assumption that native code maintains the size field; if it does not, the comparison itself needs another look.

@@ -4,8 +4,9 @@
  * stores them, cast to ON_Bitmap, in the OnBitmap layer so inherited bitmap members see the same
  * object. Getters use m_cptr and work on any wrapper. Setters, Create, Destroy, EmergencyDestroy
  * and Duplicate use m_ptr and throw ConstException on read-only wrappers, as made by ConstCast or
- * the two-argument constructor. Create and the destroy calls forward straight to native code and
- * report nothing back.
+ * the two-argument constructor. Create and the destroy calls return nothing themselves; each one
+ * reads the two int fields before and after the native call and leaves the outcome in
+ * LastBufferCall, which belongs to the wrapper and not to the native object.
  */
 using System;
 
@@ -15,6 +16,10 @@
 		{
 		internal unsafe ON_EmbeddedBitmap* m_ptr;
 		internal unsafe ON_EmbeddedBitmap* m_cptr;
+
+		// Outcome of the latest completed buffer call made through this wrapper, or null.
+		private BufferCallReport m_last_buffer_call;
+
 		private protected unsafe OnEmbeddedBitmap(ref SubClasser s) : base(ref s)
 		{
 			SetPointers(null, null);
@@ -45,6 +50,8 @@
 			{
 			m_cptr = cptr;
 			m_ptr = ptr;
+			// A report on the former native object says nothing about the new one.
+			m_last_buffer_call = null;
 			base.SetPointers((ON_Bitmap*) cptr, (ON_Bitmap*) ptr);
 			}
 
@@ -94,6 +101,106 @@
 
 		#endregion
 
+		#region buffer call reports
+
+		/// <summary>
+		/// Names the call that a BufferCallReport describes.
+		/// </summary>
+		public enum BufferCall
+			{
+			Create,
+			Destroy,
+			EmergencyDestroy
+			}
+
+		/// <summary>
+		/// What one buffer call did, judged only by m_sizeof_buffer and m_free_buffer as read
+		/// directly before and after the native call.
+		/// </summary>
+		public sealed class BufferCallReport
+			{
+			internal BufferCallReport(BufferCall call, int requestedSize, int sizeBefore, int freeBufferBefore)
+				{
+				Call = call;
+				RequestedSize = requestedSize;
+				SizeBefore = sizeBefore;
+				FreeBufferBefore = freeBufferBefore;
+				}
+
+			internal void Complete(int sizeAfter, int freeBufferAfter)
+				{
+				SizeAfter = sizeAfter;
+				FreeBufferAfter = freeBufferAfter;
+				}
+
+			public BufferCall Call { get; private set; }
+
+			/// <summary>
+			/// The argument given to Create, unchanged; 0 for the destroy calls.
+			/// </summary>
+			public int RequestedSize { get; private set; }
+
+			public int SizeBefore { get; private set; }
+
+			public int SizeAfter { get; private set; }
+
+			public int FreeBufferBefore { get; private set; }
+
+			public int FreeBufferAfter { get; private set; }
+
+			/// <summary>
+			/// True if either field differs. Replacing a buffer by one of the same size can leave
+			/// both fields equal, so false does not prove that the buffer is the same one.
+			/// </summary>
+			public bool FieldsChanged
+				{
+				get
+					{
+					return SizeBefore != SizeAfter || FreeBufferBefore != FreeBufferAfter;
+					}
+				}
+
+			/// <summary>
+			/// True if the size field ended at the requested size. A negative request is never
+			/// held, even if native code stores it in the field.
+			/// </summary>
+			public bool HoldsRequestedSize
+				{
+				get
+					{
+					return RequestedSize >= 0 && SizeAfter == RequestedSize;
+					}
+				}
+			}
+
+		/// <summary>
+		/// The latest completed Create, Destroy or EmergencyDestroy made through this wrapper, or
+		/// null if there is none. Calls made through another wrapper of the same native object do
+		/// not show up here.
+		/// </summary>
+		public BufferCallReport LastBufferCall
+			{
+			get
+				{
+				return m_last_buffer_call;
+				}
+			}
+
+		private BufferCallReport BeginBufferCall(BufferCall call, int requestedSize)
+			{
+			// Cleared first, so a call that does not complete leaves no older report standing.
+			m_last_buffer_call = null;
+			return new BufferCallReport(call, requestedSize, m_sizeof_buffer, m_free_buffer);
+			}
+
+		private void EndBufferCall(BufferCallReport report)
+			{
+			report.Complete(m_sizeof_buffer, m_free_buffer);
+			m_last_buffer_call = report;
+			}
+
+		#endregion
+
 		#region functions
 
 		/// <summary>
@@ -189,8 +296,8 @@
 
 
 		/// <summary>
-		/// Forwards to the native call on the write view and returns nothing, so a caller cannot
-		/// see from here whether it did anything.
+		/// Forwards to the native call on the write view and returns nothing; LastBufferCall tells
+		/// what it did to the buffer fields.
 		/// </summary>
 		public unsafe void EmergencyDestroy()
 			{
@@ -199,10 +306,15 @@
 				throw new ConstException("OnEmbeddedBitmap", "EmergencyDestroy");
 				}
 
+			BufferCallReport report = BeginBufferCall(BufferCall.EmergencyDestroy, 0);
 			OnEmbeddedBitmap.ON_EmbeddedBitmap_EmergencyDestroy(m_ptr);
-			}
-
-
+			EndBufferCall(report);
+			}
+
+
+		/// <summary>
+		/// Returns nothing; LastBufferCall tells what the call did to the buffer fields.
+		/// </summary>
 		public unsafe void Destroy()
 			{
 			if (m_ptr == null)
@@ -210,13 +322,16 @@
 				throw new ConstException("OnEmbeddedBitmap", "Destroy");
 				}
 
+			BufferCallReport report = BeginBufferCall(BufferCall.Destroy, 0);
 			OnEmbeddedBitmap.ON_EmbeddedBitmap_Destroy(m_ptr);
+			EndBufferCall(report);
 			}
 
 
 		/// <summary>
 		/// sizeof_buffer is passed to native code unchecked; zero or negative values are not
-		/// rejected here.
+		/// rejected here. Check LastBufferCall.HoldsRequestedSize afterwards to learn whether the
+		/// size field shows the requested size.
 		/// </summary>
 		public unsafe void Create(int sizeof_buffer)
 			{
@@ -225,7 +340,9 @@
 				throw new ConstException("OnEmbeddedBitmap", "Create");
 				}
 
+			BufferCallReport report = BeginBufferCall(BufferCall.Create, sizeof_buffer);
 			OnEmbeddedBitmap.ON_EmbeddedBitmap_Create(m_ptr, sizeof_buffer);
+			EndBufferCall(report);
 			}
 
 
